A state that starts a looping or long sound with the Fabric event action has no way to end it on leaving; designers must add a second action elsewhere. Offer an opt-in setting that stops the started sound on state exit, with existing states behaving as before.

The action sends its call once on entering the state, or every frame while everyFrame is true, and nothing in it reacts to the state being left. With eventType PlaySound and an eventName such as "EngineLoop", the play request goes out and the action never follows it up, so a looping sound carries on after the transition. Ending it takes another action, and every transition out of the state has to reach that action.

I want the option on the action that started the sound, because it already holds the event name. FsmStateAction has an exit hook, and Fabric's StopSoundEvent can be posted with the same name. Stopping in Finish's place would be wrong: a one-shot action can finish while its state stays active, and the sound should last as long as the state. I make the setting a plain bool, not an FsmBool, so that an action saved without it simply reads false and there is no wrapper object to be missing. Reset puts it back to false alongside everyFrame, and the comment there has to say so.

Only PlaySound and PlaySoundAttachedToObject should trigger the stop. Types such as SetChannelVolume start nothing, and PlayThenStop probably handles its own ending. The exit path also checks that Fabric is initialised, since a state can be left during shutdown. The stop goes by event name, so it probably also silences the same event started elsewhere; whether it reaches every attached sound still has to be checked against Fabric. A state that moves on as soon as its actions finish will cut the sound at once, which is one more reason for the option to be off by default.

For "EngineLoop" with PlaySound, leaving the state sends nothing today. With the option on, it posts StopSoundEvent for "EngineLoop" once; with it off, still nothing. With SetChannelVolume and the option on, exit also sends nothing. A test should pin those three cases, plus leaving while Fabric is not initialised.

@@ -2,7 +2,8 @@
  * PlayMaker action that sends one Fabric audio call chosen by eventType, either once on entering
  * the state or every frame while everyFrame is true. doEvent picks the EventManager call and the
  * extra argument each type needs, such as pitch, volume, fade time, switch, preset, game object or
- * parameter. Types it does not handle are logged as errors with the FSM's name.
+ * parameter. Types it does not handle are logged as errors with the FSM's name. With stopOnExit
+ * set, a sound the action started is also stopped when the state is left.
  */
 using UnityEngine;
 
@@ -56,14 +57,17 @@
 		[Tooltip("Fire event every frame")]
 		public FsmBool everyFrame;
 		
+		[Tooltip("Stop the event when leaving the state. Only used by PlaySound and PlaySoundAttachedToObject.")]
+		public bool stopOnExit;
+		
 		/// <summary>
 		/// Event name the dynamic mixer preset actions are posted to, in place of eventName.
 		/// </summary>
 		private string kDynamicMixer = "DynamicMixer";
 		
 		/// <summary>
-		/// Restores only the event name, type, volume, pitch and everyFrame; the other fields keep
-		/// their values.
+		/// Restores only the event name, type, volume, pitch, everyFrame and stopOnExit; the other
+		/// fields keep their values.
 		/// </summary>
 		public override void Reset()
 		{
@@ -73,6 +77,7 @@
 			volume = 1f;
 			pitch = 1f;
 			everyFrame = false;
+			stopOnExit = false;
 		}
 
 		/// <summary>
@@ -101,6 +106,18 @@
 		{
 			//Do the event
 			doEvent();
+		}
+		
+		/// <summary>
+		/// Stops the event by name if stopOnExit is set and eventType is one that starts a sound.
+		/// </summary>
+		public override void OnExit()
+		{
+			if(stopOnExit && Fabric.EventManager.IsInitialised() &&
+				(eventType == EventAction.PlaySound || eventType == EventAction.PlaySoundAttachedToObject))
+			{
+				Fabric.EventManager.Instance.PostEvent(eventName.Value, EventAction.StopSoundEvent);
+			}
 		}
 		
 		//Handle all different type of events here
